When a section holds several items of a one-row type on the same side, the comparison keeps only the last of them. The earlier ones vanish from the result, and the surviving row still carries the position of the item it lost. A row begun by a second-side item also never gets a position, even once a first-side item joins it.

Every differing item must appear in the result. One-row items should be matched in order, first with first and second with second, with leftovers in rows of their own. Each row holding a first-side item should carry that item's source position, whichever side is reached first.

The trouble sits in how ProcessSectionException treats types listed in PackageComparer.OneRowTypeName. It looks in oneRowPairs under itemTitle, the bare type name, so each section has at most one registered pair per such type. If the pair is there, the method assigns the item to FirstItem or SecondItem without checking whether that side already holds something.

That is fine when each side has one item of the type. With two on one side, the second assignment overwrites the first, and the earlier item is gone from ComparedPairs. Nothing in these lines limits a section to one item per side, and the existing summary even states that a later item replaces the earlier one. For a comparison result this is the worst kind of failure: a real difference between two packages silently disappears.

Take a section whose sorted items are A1 and A2 from the first side, at source positions 0 and 1, then B1 and B2 from the second side, all of one one-row type. Today A1 starts the pair with path "0", A2 replaces A1, B1 fills the second side and B2 replaces B1. What remains is one pair, A2 against B2, whose path "0" is the position of A1. So two items are lost and the position points at the wrong element.

The second weakness is the path. The Section2Except case passes no source index, and the branch that fills an existing pair never touches the path. If B1 sorts before A1 and A1 stands at position 3, the pair is started by B1 with a null path, A1 joins it, and the position is never recorded. The same two items in the opposite order give "3". Whether a row knows its position should not depend on which side happens to sort first.

The natural extension of the present rule is to match by order: the nth first-side item shares a row with the nth second-side item, and whatever is left over on the longer side gets rows of its own. With one item per side this gives the same single row as today. I could instead keep lists of items inside one pair, but ComparedPair has a single FirstItem and a single SecondItem, and callers read them that way; the logical control services, for instance, pass comparedPair.FirstItem on to their checks. More rows fit that shape, while lists would not.

I also consider collecting all rows in a private structure and creating the pairs only at the end, which would make the path easy to fill in. But ProcessSectionException is protected, so a derived class may call it, and I would rather keep its signature and its habit of placing one item at a time. The dictionary it receives can hold several rows per type if the key tells them apart.

So I let a small helper, FindRowKey, choose the key. It starts with the type name and, while the registered row already has an item on the wanted side, moves on to the type name with "/2", "/3" and so on. It stops at the earliest row with room or at the first unused key. The caller then either fills that row or registers a new one under that key. A type name contains no slash, so keys of different types cannot collide, and the first row keeps the key it has today.

Choosing the earliest open row is what makes the pairing come out right for any interleaving. A1, B1, A2, B2 and A1, A2, B1, B2 both give A1 with B1 and A2 with B2, because each side fills its rows strictly from the top. Rows stand in ComparedPairs in the order in which they are started.

The path needs knowledge that is not there when a second-side item starts a row, since its partner comes later in the loop. The constructor takes the path, and I do not want to lean on a setter for it that I would first have to check. Instead ProcessCompareSection gathers the positions of first-side one-row items beforehand, one queue per type, in the same sorted order the main loop follows. Each second-side item of such a type takes the next position from its queue through TakePartnerPath. The nth item taking the nth position is exactly the partner it ends up sharing a row with.

If the row already exists, the position handed over goes unused, because the row got the same one from its first-side item. The queue must still advance in that case, or the next second-side item would take the wrong position; that is why the call sits in the switch for every one-row item and not only when a row is started. When the queue is empty the result is null, which is right for a row with no first-side item. Second-side items of ordinary types go on with a null path, as today.

Positions are now wanted both in the advance pass and in the main loop, and GetSrcIndex walks the section anew on every call. I would rather read the Ids once and look them up in that list, so both passes work from one reading. The lookup has to stay faithful: the first matching Id wins, a missing Id gives null, and a walk that throws partway still yields positions for the elements before the failure. A plain list with IndexOf does all of this, including a null Id, which a dictionary key would not accept.

On the two examples the new lines give this. For A1, A2, B1, B2 there are two rows, A1 against B1 with path "0" and A2 against B2 with path "1". For B1 followed by A1 at position 3 there is one row holding both, with path "3". With three first-side items and one second-side item there are three rows, the last two with an empty second side and their own positions.

Consumers will notice more rows for sections that used to lose items, and a position where there used to be null. That is the point of the change, but it also means the rule checks that go through the pairs probably see items they never saw before and may report on them. It is worth checking that whatever renders the pairs does not assume a single row for such a type. The class overview and the method summary both describe the one shared pair, so their wording has to follow.

Tests should pin down the two-by-two case with both the items and the paths, the uneven case in each direction, and an interleaved order. One test should start a row from the second side and expect the position of the first-side partner, and another should use two pairs in which the second-side items all come first, to prove that the positions stay in step. A plain one-against-one case guards the present behaviour, and a section where an ordinary type sits beside a one-row type shows that ordinary second-side items keep a null path.

@@ -4,7 +4,8 @@
  * built from the section's compare strategy results. An item found in both sections becomes one
  * equal pair. An item found in only one section becomes an unequal pair with the other side empty,
  * unless its type is listed in PackageComparer.OneRowTypeName, in which case first-side and
- * second-side items of that type share one pair. The other classes are plain containers for
+ * second-side items of that type are matched in order, one of each to a pair, and the items left
+ * over on the longer side get pairs of their own. The other classes are plain containers for
  * per-item solutions, their authors and texts, and title page values.
  */
 using System;
@@ -97,22 +98,26 @@
 
     /// <summary>
     /// Places an item that is present in only one section, with firstItem choosing its side. For a
-    /// one-row type, the first item of that type creates a pair registered under the type name, and
-    /// each later item of that type is written into that pair, so a first-side and a second-side
-    /// item share one row; a later item on a side already filled replaces the earlier one.
+    /// one-row type, the item goes into the earliest row of that type whose side is still empty, so
+    /// the first items of both sides share the first row, the second items the second row, and so
+    /// on. When every row of the type already holds an item on that side, the item starts a new row;
+    /// no item ever replaces another. The path counts only when a row is started, so a second-side
+    /// item has to bring the path of the first-side item that is going to join it.
     /// </summary>
     protected void ProcessSectionException(bool firstItem, ComparedSection comparedSection, EntityModel item, string? sectionTitle, string itemTitle, bool oneRowType, Dictionary<string, ComparedPair<EntityModel>>? oneRowPairs, string? path = null)
     {
         //eсли это "табличный" элемент - проверяем пренадлежат ли они к одному типу, если да - то формируем список из них в один ComparedPair для формирования в одной строке таблицы
-        if (oneRowType && oneRowPairs!.ContainsKey(itemTitle))
+        //если нужная сторона строки уже занята - берем следующую строку этого же типа
+        var rowKey = oneRowType ? FindRowKey(firstItem, itemTitle, oneRowPairs!) : itemTitle;
+        if (oneRowType && oneRowPairs!.ContainsKey(rowKey))
         {
             if (firstItem)
             {
-                oneRowPairs![itemTitle].FirstItem = item;
+                oneRowPairs![rowKey].FirstItem = item;
             }
             else
             {
-                oneRowPairs![itemTitle].SecondItem = item;
+                oneRowPairs![rowKey].SecondItem = item;
             }
         }
         else
@@ -123,44 +128,97 @@
             comparedSection.ComparedPairs.Add(newComparedPair);
             //добавляем его в словарь если он из таблицы
             if (oneRowType)
-                oneRowPairs?.Add(itemTitle, newComparedPair);
-        }
-    }
-
-    /// <summary>
-    /// Walks the section as a plain IEnumerable and returns the zero-based position of the element
-    /// with the given Id as text, e.g. "2" for the third element. Returns null when no element
-    /// matches or the walk throws, such as for a section that is not enumerable or holds an element
-    /// that is not an EntityModel.
-    /// </summary>
-    private string? GetSrcIndex(IComparableSection section, string Id)
-    {
-        string? resIndex = null;
-		try
-		{
-			int i = 0;
-			foreach (var item in (System.Collections.IEnumerable)section)
-			{
-				if ((item as EntityModel)!.Id == Id)
-				{
-					resIndex = i.ToString();
-					break;
-				}
-				i++;
-			}
-		}
-		catch (Exception)
-		{
-		}
-        return resIndex;
+                oneRowPairs?.Add(rowKey, newComparedPair);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key of the row that takes the next item of a one-row type on the chosen side: the
+    /// earliest registered row with that side empty or, when there is none, the key under which a
+    /// new row is to be registered. The first row is keyed by the type name alone, later ones by the
+    /// type name and a number, e.g. "Type", "Type/2", "Type/3". A type name holds no slash, so rows
+    /// of different types never share a key.
+    /// </summary>
+    private static string FindRowKey(bool firstItem, string itemTitle, Dictionary<string, ComparedPair<EntityModel>> oneRowPairs)
+    {
+        var rowKey = itemTitle;
+        int rowNumber = 1;
+        while (oneRowPairs.TryGetValue(rowKey, out var row)
+            && (firstItem ? row.FirstItem : row.SecondItem) is not null)
+        {
+            rowNumber++;
+            rowKey = itemTitle + "/" + rowNumber;
+        }
+        return rowKey;
+    }
+
+    /// <summary>
+    /// Walks the section as a plain IEnumerable and returns the Ids of its elements in that order.
+    /// If the walk throws, such as for a section that is not enumerable or holds an element that is
+    /// not an EntityModel, the Ids read up to that point are returned.
+    /// </summary>
+    private static List<string?> ReadSourceIds(IComparableSection section)
+    {
+        var sourceIds = new List<string?>();
+        try
+        {
+            foreach (var item in (System.Collections.IEnumerable)section)
+            {
+                sourceIds.Add((item as EntityModel)!.Id);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return sourceIds;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first element with the given Id as text, e.g. "2" for
+    /// the third element, or null when no element matches.
+    /// </summary>
+    private static string? GetSrcIndex(List<string?> sourceIds, string? id)
+    {
+        int index = sourceIds.IndexOf(id);
+        return index < 0 ? null : index.ToString();
+    }
+
+    /// <summary>
+    /// Takes the path of the first-side item that shares a row with the next second-side item of
+    /// the type, or null when no first-side item is left for it. Each call uses up one path, so it
+    /// must be made once for every second-side item of a one-row type, in sorted order.
+    /// </summary>
+    private static string? TakePartnerPath(Dictionary<string, Queue<string?>> firstSidePaths, string itemTitle)
+    {
+        if (firstSidePaths.TryGetValue(itemTitle, out var typePaths) && typePaths.Count > 0)
+            return typePaths.Dequeue();
+        return null;
     }
 
     public void ProcessCompareSection<T>(IComparableSection section, ComparedSection comparedSection) where T : EntityModel
     {
         //сортируем элементы секции в порядке определенном сравнением
         var itms = (section as IComparableSection<T>)!.CompareStrategy.ResultCollection.OrderBy(it => it.Order).ToList();
-        // Scoped to this call, so one-row merging only joins items within the same section.
+        // Scoped to this call, so one-row matching only joins items within the same section.
         var oneRowPairs = new Dictionary<string, ComparedPair<EntityModel>>();
+        var sourceIds = ReadSourceIds(section);
+
+        // A row can be started by its second-side item, before the first-side item that gives the
+        // row its path is reached, so the paths of first-side one-row items are collected up front.
+        var firstSidePaths = new Dictionary<string, Queue<string?>>();
+        foreach (var item in itms)
+        {
+            var typeTitle = item.GetType().Name;
+            if (item.CompareGroup.Result != CompareResult.Section1Except || !PackageComparer.OneRowTypeName.Contains(typeTitle))
+                continue;
+
+            if (!firstSidePaths.TryGetValue(typeTitle, out var typePaths))
+            {
+                typePaths = new Queue<string?>();
+                firstSidePaths.Add(typeTitle, typePaths);
+            }
+            typePaths.Enqueue(GetSrcIndex(sourceIds, item.Id));
+        }
 
         var sectionTitle = section.GetType().Name;
         int k = 0;
@@ -168,7 +226,7 @@
         {
             // Looked up in the section's own enumeration order, which can differ from the sorted
             // order of itms.
-            var srcIndex = GetSrcIndex(section, item.Id);
+            var srcIndex = GetSrcIndex(sourceIds, item.Id);
 
             var itemTitle = item.GetType().Name;
             var oneRowType = PackageComparer.OneRowTypeName.Contains(itemTitle);
@@ -184,9 +242,10 @@
                     k++;
                     break;
                 case CompareResult.Section2Except:
-                    // Unlike the first-side case, no source index is passed, so the pair's path
-                    // stays null.
-                    ProcessSectionException(false, comparedSection, item, sectionTitle, itemTitle, oneRowType, oneRowPairs);
+                    // The item's own source index is never passed. A one-row item brings the path of
+                    // its first-side partner, if it has one; otherwise the pair's path stays null.
+                    var partnerPath = oneRowType ? TakePartnerPath(firstSidePaths, itemTitle) : null;
+                    ProcessSectionException(false, comparedSection, item, sectionTitle, itemTitle, oneRowType, oneRowPairs, partnerPath);
                     break;
             }
         }
